New sensitivity curves can only be laid out on the full frequency list. A category that runs from 125 to 8000 Hz gets 38 points to fill in, although the class already publishes a shorter standard list with just 11 frequencies in that range. Someone who calibrates only at the standard frequencies is left with a curve of mostly NaN points. Let callers choose the standard frequencies when they build a curve, a sensitivity curve, one calibration or a whole transducer set. Existing calls must keep giving the full list, and the index lookups keep referring to it.

The class publishes two frequency arrays, Frequencies and StdFrequencies, but CreateCurve walks only the first. Its loop runs over Frequencies.Length and reads Frequencies[i], so nothing a caller passes can move it to the shorter array. CreateSensitivityCurve hands it a minimum, a maximum and a starting value, and both InitializeToGarnotiaStandard methods sit on top of that. The full list is therefore fixed at the bottom of the chain, and everything above inherits it.

The cost shows when a set is initialised. The set method fills every calibration with double.NaN, which probably means "not measured yet" to whatever reads the data. If somebody measures only at the standard frequencies, the remaining points stay NaN. For a range of 125 to 8000 Hz the full list contributes 38 points and the standard list covers 11 of them, so 27 points per curve would never receive a value.

Narrowing the bounds does not help, because minfreq and maxfreq cut the ends of the range and never thin out its middle. A caller could build the full curve and then delete the points that are missing from StdFrequencies, but that repeats knowledge this class already holds, and it would have to be done for every signal of every transducer. The choice belongs where the points are generated.

I want the choice to be a small enum, FrequencyGrid, with Full and Standard, nested in Utility so that it cannot clash with a type of the same name in the namespace. A bool would work, but a bare true at the end of a call that already takes two doubles says little. Accepting any int[] would be more flexible, yet it would also let in unsorted arrays, and the loop breaks at the first value above the maximum, so an unsorted array would silently lose points. Two named grids cover the need that the existing arrays imply.

One private helper, GridFrequencies, maps the enum to its array. An undefined enum value throws an ArgumentException that names the value, since falling back to the full list would hide the mistake in a curve that looks plausible. CreateCurve asks the helper before it generates any point, and the loop otherwise keeps its shape, with the same comparisons at both ends.

For compatibility I prefer overloads to another optional parameter. Each of the four existing signatures stays and forwards with FrequencyGrid.Full, so source calls resolve as they do today, and an assembly compiled against the current signatures still finds them. That matters for a plug-in, whose users are probably not always rebuilt together with it. In the new set overload the date is a required argument, because the grid follows it. A caller who has no date passes default(DateTime), which is what the shorter form uses anyway.

Take CreateCurve(125, 8000, double.NaN) as an example. Today it returns 38 points, from 125, 160, 200 and 250 up to 7600 and 8000. The same call returns the same 38 points afterwards, because it goes through the full grid. With FrequencyGrid.Standard added as the last argument it returns 11 points: 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 and 8000, all NaN. For a maximum of 12500 the counts are 48 and 15.

Bounds that fall between grid values need no special treatment. CreateCurve(200, 700, 0) gives six points on the full grid, 200, 250, 315, 400, 500 and 630, and two on the standard one, 250 and 500. A narrow range can come out empty on the standard grid: 130 to 240 Hz keeps 160 and 200 today, while the standard list has nothing between 125 and 250. An empty list is the honest answer there. The category ranges all begin at 125, which is in both arrays, so the sensitivity curves always have at least that point.

The index lookups need care. MaxFrequencyIndex gives 37 for a maximum of 8000 Hz, which is right for the full array but far past the end of an 11-point standard curve. I leave the lookups and their per-category caches alone, since other code probably uses them against Frequencies, and a second grid would need a second cache key. Their comments speak loosely of a grid, though, and with two grids that becomes ambiguous, so they should say that the result is a position in Frequencies and does not fit a standard curve.

StdFrequencies also takes on a duty it does not have today. Once CreateCurve scans it, it must stay ascending for the same reason as Frequencies, and that deserves a comment next to the array. Every one of its 19 values also appears in the full list, so a standard curve is always a subset of the full curve for the same bounds. The header comment, which speaks of one frequency grid, has to change as well.

In the initialisers only the curves depend on the grid. Each SignalSensitivity for a broadband signal carries a single starting value and no list of frequencies, so it is the same either way. The level of 80, the NaN starting value and the assignment of the date carry over. Appending carries over too, which has a new consequence: initialising one calibration first on the full grid and then on the standard one leaves two curves per signal with different lengths. I would rather document that than clear existing data, because clearing would alter what a second call does today.

Tests should pin the old calls first: the 125 to 8000 curve keeps 38 points and the 125 to 12500 curve keeps 48. Then they should check the exact standard frequencies for 8000, the count of 15 for 12500, the empty 130 to 240 case, and the exception for an undefined grid value. A set initialised with Standard should show short curves on every transducer, the given date, and as many broadband sensitivities as the full variant produces. A last check that StdFrequencies is ascending and contained in Frequencies would guard the assumption that the new comment states.

@@ -1,7 +1,8 @@
 /*
- * Builds empty sensitivity data for calibrated transducers from one ascending frequency grid. Each
- * transducer category maps to a frequency range. Index lookups find the ends of that range in the
- * grid and cache them per category. CreateSensitivityCurve turns the range into CalPoints that all
+ * Builds empty sensitivity data for calibrated transducers from an ascending frequency grid, the
+ * full one unless the caller picks the shorter standard one. Each transducer category maps to a
+ * frequency range. Index lookups find the ends of that range in the full grid and cache them per
+ * category. CreateSensitivityCurve turns the range into CalPoints that all
  * hold one starting value, and the InitializeToGarnotiaStandard overloads apply this across a
  * whole transducer set at level 80.
  */
@@ -19,7 +20,18 @@
     /// scans stop at the first value at or above their target.
     /// </summary>
     public static readonly int[] Frequencies = new int[] { 125, 160, 200, 250, 315, 400, 500, 630, 750, 800, 1000, 1125, 1250, 1500, 1600, 1800, 2000, 2250, 2500, 2800, 3000, 3150, 3350, 3600, 4000, 4250, 4500, 4750, 5000, 5300, 5600, 6000, 6300, 6600, 7000, 7200, 7600, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11200, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000 };
+    /// <summary>
+    /// A subset of Frequencies. Must stay ascending too, because CreateCurve scans it the same way.
+    /// </summary>
     public static readonly int[] StdFrequencies = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 9000, 10000, 11200, 12500, 14000, 16000, 18000, 20000 };
+
+    /// <summary>
+    /// Selects where a new curve gets its points: Full is Frequencies, Standard is StdFrequencies.
+    /// </summary>
+    public enum FrequencyGrid {
+      Full,
+      Standard
+    }
 
     static Dictionary<TransducerCategory, int> _minFrequencyIndexes = new Dictionary<TransducerCategory, int>();
     static Dictionary<TransducerCategory, int> _maxFrequencyIndexes = new Dictionary<TransducerCategory, int>();
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// Finds the first grid position at or above the minimum, so 125 Hz gives index 0.
+    /// Finds the first position in Frequencies at or above the minimum, so 125 Hz gives index 0.
+    /// The result does not refer to StdFrequencies.
     /// </summary>
     public static int MinFrequencyIndex(TransducerCategory tt) {
       if(_minFrequencyIndexes.ContainsKey(tt))
@@ -66,8 +79,9 @@
     }
 
     /// <summary>
-    /// The result is inclusive: TC_TDH39's 12500 Hz gives index 47, and TC_AudiometerEar's 8000 Hz
-    /// gives 37.
+    /// The result is an inclusive position in Frequencies: TC_TDH39's 12500 Hz gives index 47, and
+    /// TC_AudiometerEar's 8000 Hz gives 37. It does not fit a curve built on the standard grid,
+    /// which has fewer points.
     /// </summary>
     public static int MaxFrequencyIndex(TransducerCategory tt) {
       if(_maxFrequencyIndexes.ContainsKey(tt))
@@ -80,20 +94,47 @@
     }
 
     public static SensitivityCurve CreateSensitivityCurve(TransducerCategory tt, Signal signal, double level, double initvalue) {
+      return CreateSensitivityCurve(tt, signal, level, initvalue, FrequencyGrid.Full);
+    }
+
+    /// <summary>
+    /// The category still sets the range; the grid only decides which frequencies inside it get a
+    /// point.
+    /// </summary>
+    public static SensitivityCurve CreateSensitivityCurve(TransducerCategory tt, Signal signal, double level, double initvalue, FrequencyGrid grid) {
       SensitivityCurve ret = new SensitivityCurve();
       ret.Signal = signal;
       ret.SignalLevel = level;
       ret.Unit = Unit;
-      ret.Curve = CreateCurve(MinFrequency(tt), MaxFrequency(tt), initvalue);
+      ret.Curve = CreateCurve(MinFrequency(tt), MaxFrequency(tt), initvalue, grid);
       return ret;
     }
 
+    static int[] GridFrequencies(FrequencyGrid grid) {
+      switch(grid) {
+      case FrequencyGrid.Full:
+        return Frequencies;
+      case FrequencyGrid.Standard:
+        return StdFrequencies;
+      default:
+        throw new ArgumentException("Unknown frequency grid: " + grid);
+      }
+    }
+
     public static List<CalPoint> CreateCurve(int minfreq, int maxfreq, double initvalue) {
+      return CreateCurve(minfreq, maxfreq, initvalue, FrequencyGrid.Full);
+    }
+
+    /// <summary>
+    /// The result is empty when the grid has no frequency between the bounds.
+    /// </summary>
+    public static List<CalPoint> CreateCurve(int minfreq, int maxfreq, double initvalue, FrequencyGrid grid) {
+      int[] frequencies = GridFrequencies(grid);
       var ret = new List<CalPoint>();
-      for(int i = 0; i < Frequencies.Length; i++) {
-        int f = Frequencies[i];
+      for(int i = 0; i < frequencies.Length; i++) {
+        int f = frequencies[i];
         // Bounds need not lie on the grid; only grid frequencies between them are kept, so 125 to
-        // 12500 Hz yields 48 points.
+        // 12500 Hz yields 48 points on the full grid and 15 on the standard one.
         if(f >= minfreq) {
           if(f > maxfreq) break;
           ret.Add(new CalPoint(f, initvalue));
@@ -106,8 +147,15 @@
     /// Every calibration gets NaN values and the given date, which defaults to DateTime.MinValue.
     /// </summary>
     public static void InitializeToGarnotiaStandard(CalibratedTransducerSet ts, DateTime date = default(DateTime)) {
+      InitializeToGarnotiaStandard(ts, date, FrequencyGrid.Full);
+    }
+
+    /// <summary>
+    /// Every calibration gets NaN values on the given grid, and the given date.
+    /// </summary>
+    public static void InitializeToGarnotiaStandard(CalibratedTransducerSet ts, DateTime date, FrequencyGrid grid) {
       foreach(var tc in ts.Transducers) {
-        InitializeToGarnotiaStandard(tc, double.NaN);
+        InitializeToGarnotiaStandard(tc, double.NaN, grid);
         tc.CalibrationDate = date;
       }
     }
@@ -116,8 +164,16 @@
     /// Appends rather than replaces, so a second call leaves duplicate curves and sensitivities.
     /// </summary>
     public static void InitializeToGarnotiaStandard(TransducerCalibration tc, double initvalue) {
+      InitializeToGarnotiaStandard(tc, initvalue, FrequencyGrid.Full);
+    }
+
+    /// <summary>
+    /// Appends as well, so a call for each grid leaves two curves per signal. The grid has no effect
+    /// on the broadband sensitivities, which hold a single value.
+    /// </summary>
+    public static void InitializeToGarnotiaStandard(TransducerCalibration tc, double initvalue, FrequencyGrid grid) {
       foreach(var sig in DataUtility.Signals) {
-        tc.SensitivityCurves.Add(CreateSensitivityCurve(tc.Transducer, sig, 80, initvalue));
+        tc.SensitivityCurves.Add(CreateSensitivityCurve(tc.Transducer, sig, 80, initvalue, grid));
       }
       foreach(var bs in DataUtility.BroadbandSignals) {
         tc.SignalSensitivities.Add(new SignalSensitivity(bs, Unit, 80, initvalue));
